The number conversion helpers in Utils disagree about what counts as a number, and some of them fail outright. ConvertToBoolean treats a non-zero number as true but reads the text "2" or "1.0" as false. ConvertToInt throws for a date or a character and returns an undefined value for NaN or anything outside the int range. The ToInt extension accepts only plain culture-dependent integers. Every helper should read a value as a number in the same way. Numeric text should count as a number, values that cannot be numbers should give the empty result instead of throwing, and too-large numbers should be clamped to the int range.

Today each helper reads a value as a number in its own way. ConvertToBoolean lowers and trims a string and compares it with a fixed word list: true, yes, y, on, 1 and -1. Any other text is false. Its own summary promises that a non-zero number is true, but that promise only holds for boxed numbers, which reach the `IConvertible` branch. A cell or document property that arrives as the text "2" or "1.0" therefore gives false, while the double 2 gives true. Since values from Excel cells and document properties often arrive as text, this is a real inconsistency.

The `IConvertible` branch is also too broad. It calls `ToDouble` on anything convertible that is not `DBNull`. For a `DateTime` or a `char`, `ToDouble` throws `InvalidCastException`, so ConvertToBoolean of a date cell throws instead of answering. ConvertToInt has the same final branch and fails the same way. ConvertToInt then casts the double straight to int. For NaN, infinity or anything beyond the int range, that cast is unchecked and its result is unspecified: 3e10 gives an arbitrary int, usually int.MinValue, not anything a caller could use. Its string path already falls back to `Essential.TryParseNumber` with a null mode, but then makes the same raw cast.

The `ToInt` string extension is a third, separate rule. It uses `int.TryParse` with the current culture and default styles, so "12.7" gives 0 even though ConvertToInt("12.7") truncates to 12. Two helpers with nearly the same name give different answers for the same text.

I want one private way to ask whether a value is a number. `TryGetNumber` returns false for null and `DBNull`. A string goes through `Essential.TryParseNumber(s, null, ...)`, the same call ConvertToInt already makes. An `IConvertible` counts only when its `TypeCode` is Boolean or one of the numeric codes from SByte to Decimal. NaN counts as not a number in every case. Next to it sits `ToIntSaturated`, which turns a double into an int: NaN becomes 0, values at or above int.MaxValue become int.MaxValue, values at or below int.MinValue become int.MinValue, and everything else is truncated as before. Both helpers go at the end of Utils, next to the public helpers that use them.

I considered wrapping the two `ToDouble` calls in try/catch instead. That hides the type problem rather than naming it, and it still leaves the string and boxed paths with different rules. Checking the type code states exactly which types are numbers and costs nothing at run time. I also considered a checked cast for the range problem, but an `OverflowException` is no better for callers than the unspecified value. Clamping matches what a reader expects from a number that is simply too big.

With the helper in place, ConvertToBoolean keeps the `bool` branch first. For a string it still tries the word list first, so "yes", "on" and "-1" behave as today. Only when no word matches does it ask whether the text is a number, and then non-zero means true. Every other value goes through the helper with the same non-zero test. ConvertToInt keeps its fast invariant `int.TryParse` on the trimmed string, so plain integers such as "42" or " -7 " still give exactly what they give today. Everything else goes through `TryGetNumber` and `ToIntSaturated`, and a value that is not a number gives 0. The separate null/`DBNull` check in ConvertToInt is now covered by the helper, which returns false for both, so the result is still 0. The `ToInt` extension then simply delegates to ConvertToInt, so both names share one rule. The summaries of ConvertToBoolean, ConvertToInt and ToInt need updating to say so.

Some examples. ConvertToBoolean("2") is false today; afterwards `TryParseNumber` probably reads 2 and the result is true. ConvertToBoolean("0") is false both before and after, now because the number is zero rather than because no word matches. ConvertToInt(3e10) is an unspecified int today and int.MaxValue afterwards. ConvertToInt(double.NaN) becomes 0. ConvertToInt(DateTime.Now) and ConvertToBoolean(DateTime.Now) throw today and give 0 and false afterwards. "12.7".ToInt() moves from 0 to 12, and "99999999999".ToInt() moves from 0 to int.MaxValue.

One intended difference needs pointing out. A boxed double NaN made ConvertToBoolean return true today, because NaN != 0 holds. Afterwards NaN is not a number at all, so the result is false. I think that is right, since NaN is not a meaningful "on". `decimal` reaches `ToDouble` through the Decimal type code and converts without loss of sign, so it stays true when non-zero. A boxed `true` passed to ConvertToInt still gives 1, because Boolean stays in the allowed type codes.

The existing callers keep working. The settings flag, the tool-bar property and the data reader field all pass booleans or word-like text, and those paths are untouched. The ribbon tag, the template ID property and the tree builder's SubObjectID pass integers or integer text; integer text still takes the fast `int.TryParse` path, and integers convert through `TryGetNumber` to the same value as before. The Extensions wrappers `ConvertToBoolean` and `ConvertToInt` forward unchanged, and no public signature changes.

The case to watch is text that the null mode of `TryParseNumber` reads differently from the invariant culture, for example a grouping separator. That behaviour belongs to `Essential`, and ConvertToInt already depends on it today. The change only extends the same reading to ConvertToBoolean and ToInt, so all three now agree.

Tests should pin down several things: "2", "1.0" and "0" for ConvertToBoolean next to the existing words; a `DateTime` and a `char` giving false and 0 without throwing; NaN giving 0 and false; 3e10 and -3e10 clamping to the two int bounds; 12.9 still truncating to 12; and "12.7".ToInt() agreeing with ConvertToInt("12.7").

@@ -19,7 +19,10 @@
             return new UDFPlugin { WitinLanguage = "en" }.ConvertNumberWithinLanguage(value);
         }
 
-        /// <summary>True for true, a non-zero number, or the text true/yes/y/on/1/-1 in any case.</summary>
+        /// <summary>
+        /// True for true, a non-zero number (also one given as text), or the text true/yes/y/on/1/-1 in any case.
+        /// A value that is no number, such as a date, is false.
+        /// </summary>
         public static bool ConvertToBoolean(object value)
         {
             if (value is bool b)
@@ -28,32 +31,27 @@
             }
             if (value is string s)
             {
-                s = s.Trim().ToLowerInvariant();
-                return s == "true" || s == "yes" || s == "y" || s == "on" || s == "1" || s == "-1";
+                string text = s.Trim().ToLowerInvariant();
+                if (text == "true" || text == "yes" || text == "y" || text == "on" || text == "1" || text == "-1")
+                {
+                    return true;
+                }
+                return TryGetNumber(s, out double textNumber) && textNumber != 0;
             }
-            if (value is IConvertible c && !(value is DBNull))
-            {
-                return c.ToDouble(CultureInfo.InvariantCulture) != 0;
-            }
-            return false;
+            return TryGetNumber(value, out double number) && number != 0;
         }
 
-        /// <summary>The value as an int (a fractional number is truncated), or 0 when it is none.</summary>
+        /// <summary>
+        /// The value as an int (a fractional number is truncated, one beyond the int range is clamped to it),
+        /// or 0 when it is no number.
+        /// </summary>
         public static int ConvertToInt(object value)
         {
-            if (value == null || value is DBNull)
+            if (value is string s && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
             {
-                return 0;
+                return i;
             }
-            if (value is string s)
-            {
-                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
-                {
-                    return i;
-                }
-                return Essential.TryParseNumber(s, null, out double d) ? (int)d : 0;
-            }
-            return value is IConvertible c ? (int)c.ToDouble(CultureInfo.InvariantCulture) : 0;
+            return TryGetNumber(value, out double d) ? ToIntSaturated(d) : 0;
         }
 
         public static string ConvertToString(object value)
@@ -65,6 +63,74 @@
         public static string ConvertToYesNoBoolean(string value)
         {
             return ConvertToBoolean(value) ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Reads the value as a number: numeric text, a boolean or a numeric type. Null, DBNull, NaN and
+        /// values of other types, such as dates or characters, are no number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is string s)
+            {
+                if (!Essential.TryParseNumber(s, null, out number) || double.IsNaN(number))
+                {
+                    number = 0;
+                    return false;
+                }
+                return true;
+            }
+            if (!(value is IConvertible c))
+            {
+                return false;
+            }
+            switch (c.GetTypeCode())
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = c.ToDouble(CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number))
+                    {
+                        number = 0;
+                        return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The number truncated to an int, clamped to the int range; NaN gives 0.</summary>
+        private static int ToIntSaturated(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
         }
     }
 
@@ -85,9 +151,10 @@
             return Utils.ConvertToString(value);
         }
 
+        /// <summary>The text as an int, read the same way as <see cref="Utils.ConvertToInt"/>.</summary>
         public static int ToInt(this string value)
         {
-            return int.TryParse(value, out int i) ? i : 0;
+            return Utils.ConvertToInt(value);
         }
 
         /// <summary>
